Several sections of the driver run a fixed number of frames and then treat the outcome as settled. If the line flash has not finished, the coin's arc flight is still under way, or the scene load has not completed when the frames run out, the output just stops at the last frame as if all were done. The final loading line always says "(unsubscribed)", whatever the slider actually did. When a section runs out of frames, the output should say so, and the subscription claim should follow what the fired event actually did. Normal runs must print as they do today.

Main moves time only through Engine.RunFrame, in single calls and in loops with fixed bounds. The line flash runs 17 frames, the arc flight at most 14 (stopping early once `arc` turns null), and the scene load at most 14 (stopping early once `loading` turns null). Each loop prints a line per frame and then goes on to the next section. Nothing after a loop checks why it stopped. A loop that ran out of frames looks the same as one that ended because the script finished, except that the last line lacks "destroyed" or ": scene changed, old objects destroyed". A reader easily misses that.

The loading section is the sharpest case. After its loop it fires an `OnLoadingSenceProcessArgs(0.5f)` through `EventManager.main` and always prints "(unsubscribed)". Its own comment says a change to the slider could only come from a handler still in `EventManager.main`, yet the label ignores whether the slider changed. If the load has not completed, `LoadingSence` is still alive, its handler is probably still registered and moves the slider, and the output still claims it unsubscribed. There is a quieter trap too. If the slider already sits at 0.5 when the event fires, a live handler that sets it to the progress would leave no visible trace.

I want the edge cases to be reported, not hidden. Raising the bounds or looping until done would also avoid running out, but it would change the per-frame output of normal runs, and an unbounded loop could hang the driver if a script never finishes. So the bounds stay. I name each bound once as a local constant (17 for the line, 14 for the arc and for the load), so the loops and the new messages cannot drift apart. After each loop one check reports the unfinished case.

For the line flash, the only sign of completion is `onFinished`. I wrap it in a block that sets a local flag and prints "onFinished" as it does now. After the loop, if the flag is still false, the driver prints that the flash has not finished after 17 frames, together with whether the line is shown. For the arc, `arc != null` after the loop means the flight has not ended. The driver then prints that the coin is still flying, with its position and To's position (4, 2, 0). That way the last per-frame position is not taken for the landing.

For the load, `loading != null` after the loop means no scene change happened. The driver says so with the slider's value. The fire then becomes a real probe. I record the slider's value first and send progress 0.5 as before, unless the slider already reads exactly 0.5, in which case I send 0.25. A handler that probably writes the progress to the slider would then show up. The label reads "unsubscribed" only if the value did not move, and "still subscribed" otherwise. The lead-in reads "after the change" when `loading` is null and "without a change" when it is not.

Normal output must not move. In the usual run the load ends within its 1 s, `loading` is null, the slider reads something other than 0.5, and 0.5 is fired as today. With no handler left the value stays, and the line reads exactly "progress fired after the change: slider X.XX (unsubscribed)". If the flash fires `onFinished` and the arc's object is destroyed within their frames, neither new message appears. Take a load that never completes instead. The old run ends with "progress fired after the change: slider 0.50 (unsubscribed)", which is false on both counts. The new run prints "scene load not finished after 14 frames: slider …" and then, if the handler does set the slider, "progress fired without a change: slider 0.50 (still subscribed)".

Edge cases: `arc` and `loading` rely on a destroyed Object comparing equal to null, as the existing loop conditions already do. So a destroyed object never triggers the new reports. The flag in the line section is set only inside the callback, so a flash that finishes on the very last frame still counts as finished. The float comparison against `before` is exact on purpose: any write of a different value counts as a change.

The helpers keep their signatures and behaviour, so the tests that build resources, managers, rows, loading objects, squares and arcs get the same objects. A test worth adding would build a loading object, run fewer frames than the load needs, fire the progress event, and check that the slider moves. That shows the handler is still subscribed, the case the new label reports as "still subscribed".

@@ -157,18 +157,28 @@
         flash.effect = new GameObject("Effect");
         flash.effect.SetActive(false);
         flash.onStart = () => Console.WriteLine("onStart");
-        flash.onFinished = () => Console.WriteLine("onFinished");
+        // onFinished also marks the flash done, so a flash that outlasts the frames run below is
+        // reported instead of passing for finished.
+        bool flashFinished = false;
+        flash.onFinished = () => {
+            flashFinished = true;
+            Console.WriteLine("onFinished");
+        };
         flash.StarPos = new Vector2(0f, 0f);
         flash.EndPos = new Vector2(1f, 0f);
         flash.StartMove(0.2f);
         // EndPos changes after StartMove, so the points show whether the end was taken at the call
         // or read later.
         flash.EndPos = new Vector2(9f, 9f);
-        for (int i = 0; i < 17; i++) {
+        const int lineFrames = 17;
+        for (int i = 0; i < lineFrames; i++) {
             Engine.RunFrame(0.1f);
             Console.WriteLine("{0:F1}s points {1}, last {2}, effect {3} at {4}, line shown {5}", Time.time, line.positionCount,
                 line.positionCount > 0 ? line.GetPosition(line.positionCount - 1).ToString() : "-",
                 flash.effect.activeSelf, flash.effect.transform.position, lineObject.activeSelf);
+        }
+        if (!flashFinished) {
+            Console.WriteLine("line flash not finished after {0} frames, line shown {1}", lineFrames, lineObject.activeSelf);
         }
 
         Console.WriteLine("== Square flash");
@@ -194,9 +204,15 @@
         arc.to = to;
         // A destroyed Object equals null, so the loop ends once the script or its object is
         // destroyed at a frame's end.
-        for (int i = 0; i < 14 && arc != null; i++) {
+        const int arcFrames = 14;
+        for (int i = 0; i < arcFrames && arc != null; i++) {
             Engine.RunFrame(0.1f);
             Console.WriteLine("{0:F1}s {1}", Time.time, arc == null ? "destroyed" : arc.transform.position.ToString());
+        }
+        if (arc != null) {
+            // The frames ran out mid-flight; say so, so the last position is not taken for the
+            // landing at To.
+            Console.WriteLine("still flying after {0} frames at {1}, To at {2}", arcFrames, arc.transform.position, to.position);
         }
 
         Console.WriteLine("== Transform parents");
@@ -220,13 +236,23 @@
         var slider = loading.GetComponent<Slider>();
         // A load takes 1 s of frame time; the frame it ends queues every live object for destroy,
         // so loading turns null.
-        for (int i = 0; i < 14 && loading != null; i++) {
+        const int loadFrames = 14;
+        for (int i = 0; i < loadFrames && loading != null; i++) {
             Engine.RunFrame(0.1f);
             Console.WriteLine("{0:F1}s slider {1:F2}{2}", Time.time, slider.value, loading == null ? ": scene changed, old objects destroyed" : "");
         }
+        if (loading != null) {
+            // No scene change within the frames run, so LoadingSence is still live and its handler
+            // may still be in EventManager.main.
+            Console.WriteLine("scene load not finished after {0} frames: slider {1:F2}", loadFrames, slider.value);
+        }
         // Destroy only marks objects, so the kept slider can still be read; a change here could
-        // come only from a handler still in EventManager.main.
-        EventManager.main.Fire(null, new OnLoadingSenceProcessArgs(0.5f));
-        Console.WriteLine("progress fired after the change: slider {0:F2} (unsubscribed)", slider.value);
+        // come only from a handler still in EventManager.main. The progress sent differs from the
+        // slider's value, so a handler that sets it is seen.
+        float before = slider.value;
+        float probe = before == 0.5f ? 0.25f : 0.5f;
+        EventManager.main.Fire(null, new OnLoadingSenceProcessArgs(probe));
+        Console.WriteLine("progress fired {0}: slider {1:F2} ({2})", loading == null ? "after the change" : "without a change",
+            slider.value, slider.value == before ? "unsubscribed" : "still subscribed");
     }
 }
